Other gameplay code can read which IK provider currently drives the kicker, but cannot put a different one in charge. A cutscene or special trick that needs its own IK has no supported way to take over for a while. Let callers hand IK to their own provider and give it back later, including when several takeovers overlap. A missing provider should be refused. Without a takeover, everything behaves as today.

CurrentIKProvider has a public getter and a protected setter, so outside code can ask who drives IK but only this class or a subclass can change the answer. The field _defaultIK is typed as IKProviderComponent, while the property is typed as the IIKProvider interface, so the property already has room for providers other than the component. What is missing is a public way to put one there and a defined way back to the default.

The cheapest route is to make the setter public, but then every caller has to remember the earlier value and write it back. That breaks once two takeovers overlap. Suppose A takes over, then B saves A as the previous provider, then A finishes and restores the default, and finally B finishes and writes A back: a provider that is already done now drives IK. I prefer to keep the setter protected and hold the active overrides in an ordered list, with one method to begin an override and one to end it. The most recently begun override is current, and _defaultIK returns when the list is empty.

Take that same sequence with the new methods. Beginning A gives a list of A with A current; beginning B gives A, B with B current. Ending A leaves only B, and B stays current. Ending B empties the list and CurrentIKProvider becomes _defaultIK. If B ends first instead, A becomes current again, which is what its owner expects. Today neither sequence can even be expressed from outside, because assigning CurrentIKProvider there does not compile.

A few cases need a decision. Beginning the same provider twice moves it to the end of the list instead of storing it twice, so a single end call is always enough. Ending a provider that is not active does nothing, which makes cleanup code safe to run more than once. A null provider throws ArgumentNullException at the call, because a null current provider would otherwise probably fail later, during an IK pass, far from the mistake. A provider that is destroyed while still active is the owner's responsibility: it has to end its override first. Whether a game restart should also drop active overrides still has to be checked.

The getter keeps its name and type, so SetLookTarget, which reads CurrentIKProvider from the controller instance, still compiles and gets the same provider as long as nobody begins an override. During an override it gets the overriding provider, so a look target set in that period probably does not carry over to the default one. Tests should pin down the overlapping sequence in both ending orders, a repeated begin followed by one end, an end for an unknown provider leaving the current one alone, and the exception for null.

@@ -8,6 +8,7 @@
 namespace Zalvevex {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using Zalvevex.Common;
   using UnityEngine;
 
@@ -31,6 +32,8 @@
     protected int _timeScaleProperty, _prevPoseIdProperty;
 
     protected IKProviderComponent _defaultIK;
+    // Active IK overrides in the order they began; the last one is current.
+    protected readonly List<IIKProvider> _ikOverrides = new List<IIKProvider>();
     protected KickerTrigger[] _triggers;
 
     protected override void Awake() {
@@ -199,6 +202,31 @@
 
     public IIKProvider CurrentIKProvider { get; protected set; }
 
+    ///<summary>Let the given provider drive IK until EndIKOverride is called with it.</summary>
+    public void BeginIKOverride(IIKProvider provider) {
+      if(provider == null) {
+        throw new ArgumentNullException("provider");
+      }
+      // A provider that is already active moves to the end instead of being listed twice, so a
+      // single EndIKOverride call always removes it.
+      _ikOverrides.Remove(provider);
+      _ikOverrides.Add(provider);
+      CurrentIKProvider = provider;
+    }
+
+    ///<summary>Stop an override and return IK to the latest remaining one, or the default.</summary>
+    public void EndIKOverride(IIKProvider provider) {
+      // Ending a provider that is not active leaves the current one in charge.
+      if(!_ikOverrides.Remove(provider)) {
+        return;
+      }
+      if(_ikOverrides.Count > 0) {
+        CurrentIKProvider = _ikOverrides[_ikOverrides.Count - 1];
+      } else {
+        CurrentIKProvider = _defaultIK;
+      }
+    }
+
     ///<summary>Wait for the Idle pose and call delegate.</summary>
     public void WaitForIdlePose(Action callback) {
       StartCoroutine(WaitForIdlePoseCoroutine(callback));
